The calendar popup only looks right at the size it has when it is constructed. If its size is changed afterwards, the OK and Cancel buttons stay where they were first placed. On a larger popup they float above an empty strip, and on a smaller one they can fall outside the window, leaving no way to confirm or cancel. The calendar ignores any size change made after the popup appears.

The buttons and the calendar should fit the popup's current size, whether it changes before or after showing. At the original size everything should look as it does now.

The popup fixes its geometry at two separate moments. InitalizeUI runs in the constructor, works out buttonWidth from Bounds.Width and gives each label a position with SetBounds. InitializeCalendar runs when the form is shown and sizes _customCalendar from the Width of that moment, but takes its height from _okLabel.Bounds.Y, which dates from construction. Nothing in these lines repositions anything later, so the two halves agree only if the popup keeps its constructed size throughout.

The comments use a popup of 693 by 659 as their example, which gives two buttons 343 px wide, OK at X 2 and Cancel at 348, both at Y 617. Suppose a caller sets the size to 800 by 700 before showing. Under the present lines the buttons keep those bounds, so Cancel ends at X 691 and both end at Y 657, with 43 px of bare form beneath them. The calendar becomes 796 px wide but stays 613 px high, because it still hangs off the old label position.

Shrinking is worse. At 600 by 500 the buttons still sit at Y 617, below the bottom edge, so neither can be clicked, and the calendar is 613 px high inside a 500 px window. If the resize happens after showing, the calendar does not even pick up the new width, since its only SetBounds call is in InitializeCalendar. The cause is the same in every case: positions derived from the form's size are computed once and never again.

I want one set of formulas that can run whenever the size changes, so I move the button arithmetic into LayoutButtons and the calendar arithmetic into LayoutCalendar, and call both from a handler on the form's Layout event. The formulas themselves stay as they are. For 800 by 700 each button comes out at (800 − 4) / 2 − 1 = 397 px, with OK at X 2, Cancel at 401 and both at Y 658, and the calendar is 796 by 654. For 600 by 500 the buttons are 297 px wide at Y 458, and the calendar is 596 by 454.

Anchoring is the obvious alternative, and it would suit the calendar. It does not suit the buttons, because they share the width equally: anchored to the bottom corners they would keep their old widths and leave a growing gap between them, and anchored to both sides they would overlap. A docked table panel could split the width, but it would put another container between the form and its labels only to reproduce arithmetic that already exists here.

I choose Layout over Resize because of scaling. When Windows Forms scales a form, it resizes the form first and its children afterwards, with layout held back until both are done. A Resize handler would place the buttons for the new width and then have them scaled a second time. Layout runs once the scaling is finished, so the last word is always a consistent set of bounds. For the same reason LayoutButtons reads the height from _okLabel instead of repeating the 40: if the framework has scaled the label, that height survives, and Cancel takes the same one.

Order matters in the constructor. The labels do not exist until InitalizeUI has run, while InitializeComponent probably triggers layout passes of its own, so I subscribe only after InitalizeUI and one explicit LayoutButtons call. That also means the handler needs no checks for missing labels. Setting child bounds inside a Layout handler does not recurse, because the form holds back further layout while one pass is running, and assigning bounds a control already has does nothing.

The calendar should still be sized no earlier than it is now. InitializeCalendar hands over PopupMode and Value, sizes the control and only then adds it to Controls, and I keep that order by calling LayoutCalendar just before Controls.Add. The Layout handler touches the calendar only once Controls contains it, so an early size change moves the buttons alone and the calendar gets its first bounds when the form is shown. How CustomCalendarControl arranges its own contents when its bounds change while visible still has to be checked.

Existing callers should see no difference. DatePicker builds the popup with a parent rectangle and a flag, sets SelectedColor and Value and reads Value back, and none of that involves size. At 693 by 659 the new lines give the same 343 px buttons at X 2 and 348, the same Y 617 and the same 613 px calendar. Two comments need mending, the one on _customCalendar saying where it is sized and the one in the constructor saying who reads Bounds.

A test should construct the popup, change its size before showing, and assert that both buttons lie inside the form, are equally wide and sit 2 px above the bottom. A second should resize it while shown and check that the calendar spans the width less 4 px and ends 2 px above the buttons. A third should pin the bounds at the untouched size, so that the default look cannot drift. I leave absurdly small sizes alone: a popup shorter than its own buttons has no sensible layout under either set of lines.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Created with the form, but it is added to Controls and sized only in InitializeCalendar
-        /// when the form is shown.
+        /// Created with the form, but it is added to Controls and first sized in InitializeCalendar
+        /// when the form is shown. From then on it follows the popup's size.
         /// </summary>
         private CustomCalendarControl _customCalendar = new CustomCalendarControl();
         private CustomCalendarLabel _okLabel;
@@ -69,9 +69,12 @@
 
         public CustomCalendarPopup()
         {
-            // InitalizeUI reads Bounds, so it must run after InitializeComponent has set the size.
+            // LayoutButtons reads Bounds, so it must run after InitializeComponent has set the size.
+            // Layout is attached last because its handler needs the labels made in InitalizeUI.
             InitializeComponent();
             InitalizeUI();
+            LayoutButtons();
+            Layout += new LayoutEventHandler(CustomCalendarPopup_Layout);
             Shown += new EventHandler(CustomCalendarPopup_Shown);
             BackColorChanged += new EventHandler(CustomCalendarPopup_BackColorChanged);
         }
@@ -109,18 +112,13 @@
 
         private void InitalizeUI()
         {
-            // The two buttons share the width, less a 2 px gap on each outer side and less 1 px
-            // each. At 693 wide each is (693 − 4) / 2 − 1 = 343 px, with OK at X 2 and Cancel at
-            // 693 − 2 − 343 = 348; both are 40 px high and sit 2 px above the bottom.
-            int buttonWidth = (Bounds.Width - uiGap * 2) / 2 - 1;
-            int buttonHeight = 40;
-
             _okLabel = new CustomCalendarLabel();
             _okLabel.BackColor = System.Drawing.Color.LightGray;
             _okLabel.Font = new System.Drawing.Font("맑은 고딕", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             _okLabel.Text = "확인";
             _okLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            _okLabel.SetBounds(uiGap, Bounds.Height - buttonHeight - uiGap, buttonWidth, buttonHeight);
+            // LayoutButtons gives both buttons this height and works out the other bounds.
+            _okLabel.Height = 40;
             _okLabel.MouseEnter += new EventHandler(_okLabel_MouseEnter);
             _okLabel.GotFocus += new EventHandler(_okLabel_MouseEnter);
             _okLabel.MouseLeave += new EventHandler(_okLabel_MouseLeave);
@@ -133,7 +131,6 @@
             _cancelLabel.Font = new System.Drawing.Font("맑은 고딕", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             _cancelLabel.Text = "취소";
             _cancelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            _cancelLabel.SetBounds(Width - uiGap - buttonWidth, Bounds.Height - buttonHeight - uiGap, buttonWidth, buttonHeight);
             _cancelLabel.MouseEnter += new EventHandler(_cancelLabel_MouseEnter);
             _cancelLabel.GotFocus += new EventHandler(_cancelLabel_MouseEnter);
             _cancelLabel.MouseLeave += new EventHandler(_cancelLabel_MouseLeave);
@@ -202,10 +199,40 @@
         {
             _customCalendar.PopupMode = true;
             _customCalendar.Value = _selectedDate;
+            LayoutCalendar();
+            Controls.Add(_customCalendar);
+        }
+
+        private void CustomCalendarPopup_Layout(object sender, LayoutEventArgs e)
+        {
+            // The calendar hangs off the OK label, so the buttons go first. Until the popup is
+            // shown the calendar is not in Controls, and InitializeCalendar sizes it then.
+            LayoutButtons();
+            if (Controls.Contains(_customCalendar))
+            {
+                LayoutCalendar();
+            }
+        }
+
+        private void LayoutButtons()
+        {
+            // The two buttons share the width, less a 2 px gap on each outer side and less 1 px
+            // each. At 693 wide each is (693 − 4) / 2 − 1 = 343 px, with OK at X 2 and Cancel at
+            // 693 − 2 − 343 = 348; both sit 2 px above the bottom. The height is read from the
+            // label so that a height scaled by the framework is kept.
+            int buttonWidth = (Bounds.Width - uiGap * 2) / 2 - 1;
+            int buttonHeight = _okLabel.Height;
+            int buttonTop = Bounds.Height - buttonHeight - uiGap;
+
+            _okLabel.SetBounds(uiGap, buttonTop, buttonWidth, buttonHeight);
+            _cancelLabel.SetBounds(Width - uiGap - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+        }
+
+        private void LayoutCalendar()
+        {
             // The calendar fills the area above the buttons with a 2 px margin; with the OK label
             // at Y 617 (659 − 40 − 2) it is 613 px high.
             _customCalendar.SetBounds(uiGap, uiGap, Width - uiGap * 2, _okLabel.Bounds.Y - uiGap * 2);
-            Controls.Add(_customCalendar);
         }
     }
 }
